The account-login end-to-end test pays for two full player runs back to back: first against a dead gate port to see the waiting message, then against the normal server to see the sign-in. The two runs share nothing, yet the test waits for the first to finish before starting the second, which roughly doubles its wall time in a suite that already spends most of its time waiting on players. Run both players at the same time so the test costs about one run. While at it, also require that the player with no server never reaches the map.

AccountLoginWaitsForTheServerThenEntersTheMap builds one script and hands it to Player.Run twice in a row. The first call passes gatePort: Player.DeadPort(), and its output must show the waiting message "正在连接服务器……". The second call uses the normal server, and its output must show the Test_1 sign-in line and "Scene loaded: 2_MapScene". Each Player.Run blocks until its player quits. The script's two waits add up to 10 seconds before quit, plus the player's own start-up, and the test pays that twice.

That cost comes only from ordering. The runs are independent. The offline player talks only to a port nobody answers. The online player talks to the normal server. Nothing in the test reads Player.ServerLog, so mixed log lines from the two runs cannot confuse any assertion. Each assertion looks only at its own player's output string. So the second run has no reason to wait for the first.

The file already has a way to run two players side by side. APlayerWhoseSessionIsLostSignsInAgain starts both of its players with System.Threading.Tasks.Task.Run and reads .Result later. Player.Run is therefore already expected to cope with two concurrent players, and I can use the same idiom here without new helpers or imports. I keep the fully qualified System.Threading.Tasks.Task.Run, as that test does, rather than adding a using that would touch unrelated lines. I considered a shared helper that runs a list of scripts at once. With only this one test needing it, that is more structure than it's worth.

Both tasks start before either result is read. Player.DeadPort() is called inside the offline lambda, the same way gatePort: uc.Port is passed inside the lambda in the session test. The offline result is read first and checked first, then the online one. A failure in either player still surfaces through .Result, wrapped in an AggregateException as it already is in the session test. The assertions on the waiting message, the Test_1 login line and the map scene keep exactly their current text.

Running concurrently opens a failure the sequential order could not show: the offline player picking up something from the live run, such as a scene load. So I add one check, that the offline output does not contain "Scene loaded: 2_MapScene". This matches what SdkLoginWithoutTheServerGivesUpAndExits already demands of an SDK player with no server, and it only tightens the test. No existing check is dropped or loosened.

Edge cases. Both players use the "WindowsEditor" platform and the same login button. Only the online one can actually sign in as Test_1, so the account is never entered twice at once. If Player.DeadPort() hands out a port that happens to be in use, that was already a risk for the sequential version and does not change. Tests in this outer class run one at a time under xUnit's default per-class collection, so the session test's own Test_1 player does not overlap with this one.

The leading comment currently says the same script "runs twice" and describes the two outcomes. Once the runs overlap, that is only half true, so I rewrite it. It still describes the two expected outcomes, and it now says the players run at once on Task.Run, why that is safe, and what the new negative check guards against.

As an example, take the script "wait 5 … wait 5 … quit". Today the test takes the offline run's roughly 10 seconds plus start-up, then the online run's 10 seconds plus start-up, so at least 20 seconds of scripted waiting. Afterwards both players sit through their 10 seconds at the same time, so the test takes about as long as the slower of the two, a little over 10 seconds. If the offline player ever printed "Scene loaded: 2_MapScene", the present test would pass regardless, and the new one fails on that line.

@@ -79,13 +79,20 @@
         [Fact]
         public void AccountLoginWaitsForTheServerThenEntersTheMap()
         {
-            // The same script runs twice: against Player.DeadPort the login click must show the
-            // waiting message, and against the normal server it must sign in as Test_1 and load
-            // the map.
+            // The same script runs for two players at once: against Player.DeadPort the login
+            // click must show the waiting message, and against the normal server it must sign in
+            // as Test_1 and load the map. The players share nothing and only their own printed
+            // output is searched, so both start on Task.Run, as in the session test, and the test
+            // costs the time of one run instead of two.
             const string script = "wait 5\nclick Canvas/UI_LoginPanel/Btn_Login\ntree " + Message + "\nwait 5\nquit\n";
-            string offline = Player.Run(script, platform: "WindowsEditor", gatePort: Player.DeadPort());
+            var offlineRun = System.Threading.Tasks.Task.Run(() => Player.Run(script, platform: "WindowsEditor", gatePort: Player.DeadPort()));
+            var onlineRun = System.Threading.Tasks.Task.Run(() => Player.Run(script, platform: "WindowsEditor"));
+            string offline = offlineRun.Result;
             Assert.Contains("content \"正在连接服务器……\"", offline);
-            string output = Player.Run(script, platform: "WindowsEditor");
+            // With the runs overlapping, the player without a server must still never reach the
+            // map, whatever the other player does meanwhile.
+            Assert.DoesNotContain("Scene loaded: 2_MapScene", offline);
+            string output = onlineRun.Result;
             Assert.Contains("登入成功,用户信息为:{\"account\":\"Test_1\"", output);
             Assert.Contains("Scene loaded: 2_MapScene", output);
         }
